When saving a changed catalog part fails partway through its components or extra requirements, the part is already marked as clean. Components saved before the failure may be marked clean too. Once the caller rolls the transaction back, a second save of the same objects skips those rows, and the user's changes are silently lost.

After a failed save of a part, the part and its children should still count as changed wherever they did before, so that a retry writes them again. The original exception must still reach the caller, and successful saves must behave as they do today.

For a self-dirty part, the present code writes the part's own row through Execute, sets IsSelfDirty to false straight away, and then calls the Save overload that walks the four child lists. The flag therefore says "written" while most of the work is still ahead. All of these writes share one connection and, where one is given, one transaction, so the row is only as safe as the last child save that follows it.

Take a part whose own IsSelfDirty is true, with two connection components, where the second one throws. Today Execute runs, the flag becomes false, the first component is saved, and the exception leaves the method. The caller rolls back and the database holds the old row, but the object in memory says IsSelfDirty is false. On a second attempt the part is probably still dirty because of the failing child, so the branch is entered, but Execute is skipped. If the child now succeeds, the transaction commits without the part's changes and nothing signals the loss.

With the new lines, the value of IsSelfDirty is held in wasSelfDirty before the write. When the child saves throw, the flag is set back to that value, here true, and the exception carries on. The second attempt runs Execute again and the row is written. For a part whose wasSelfDirty is false, where only a child has changed, Execute is skipped as now and the flag is put back to false, so no needless write of the part's row appears.

The children have the same weakness one level down. In the example the first connection component has been saved before the second one fails, and its own save command probably clears its flag just as this one does. So the overload notes which children are self-dirty before it touches any list, and marks exactly those again if any of the four lists throws. Keeping this in the overload, while the part's flag is handled in the main method, means each method puts right the state it is responsible for, and a direct call to the overload protects the children as well.

The obvious alternative is to move the line that clears the flag below the child saves. I don't want that, because the overload receives the same state object and probably looks at IsSelfDirty itself, so calling it with the flag still set risks writing the row twice on every successful save. Clearing first and restoring on failure leaves the successful path with the same calls in the same order. A bare throw in both catch blocks keeps the exception and its stack trace as they are.

Some edges matter. The list of children has to be materialised before the saves start, because a lazy query would read the flags after they had been cleared; ToList takes care of that. Null lists are filtered out, as the saving lines already tolerate them, and OfType passes over any child that does not carry state. If no transaction is given, the part's row really has been written by the time a child fails, and a retry merely writes the same values again, which is harmless.

Two limits remain. I only restore IsSelfDirty, because that is the flag I know can be set here; whether the child commands also reset IsNew after an insert still has to be checked, since a child added and then rolled back would need that flag too. Also, the project save runs over its parts one after another on a single transaction, so a failure in a later part still leaves earlier parts marked clean. That belongs to the code that owns the loop, not to the save of one part.

A test should use a self-dirty part with one child that saves and a later one that throws. It should assert that the same exception comes out, that IsSelfDirty is true again on the part and on the first child, and that a second save writes the part's row. A companion case should confirm that a part which was not self-dirty stays so after the failure, and that a successful save still leaves the part's flag false.

@@ -3,9 +3,14 @@
  * deleted, added, or written through Execute, depending on its state flags. When the part is dirty
  * but neither new nor deleted, each available, connection and default component, and each extra
  * requirement, is then passed to its own save command. Each child command chooses delete, add or
- * update from that child's flags, on the same connection and transaction.
+ * update from that child's flags, on the same connection and transaction. When a child fails to
+ * save, the self-dirty flags cleared on the way are set again, so that a retry after a rollback
+ * writes those rows once more.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
@@ -41,7 +46,9 @@
             
             if (state.IsDirty)
             {
-                if (state.IsSelfDirty)
+                var wasSelfDirty = state.IsSelfDirty;
+
+                if (wasSelfDirty)
                 {
                     Execute(connection, dbTransaction);
                     state.IsSelfDirty = false;
@@ -50,7 +57,17 @@
                 // Called for any dirty part, whether the part itself changed or only its children
                 // did; new and deleted parts have already returned, so their children are not
                 // saved here.
-                Save(state, connection, dbTransaction);
+                try
+                {
+                    Save(state, connection, dbTransaction);
+                }
+                catch
+                {
+                    // The part's row is rolled back along with the failed child, so it must still
+                    // count as unsaved.
+                    state.IsSelfDirty = wasSelfDirty;
+                    throw;
+                }
             }
         }
         
@@ -62,10 +79,36 @@
               }
               // Runs after the part's own write, one list at a time in this order. A null source
               // or a null list is skipped, and an empty list does nothing.
-              _instance?.AvailableComponents?.ForEach(i => {new SaveAvailableComponentCommand(i).Save(connection, dbTransaction); });
-              _instance?.ConnectionComponents?.ForEach(i => {new SaveConnectionComponentCommand(i).Save(connection, dbTransaction); });
-              _instance?.DefaultComponents?.ForEach(i => {new SaveDefaultComponentCommand(i).Save(connection, dbTransaction); });
-              _instance?.ProjectCatalogPartExtraRequirements?.ForEach(i => {new SaveProjectCatalogPartExtraRequirementCommand(i).Save(connection, dbTransaction); });
+              // The self-dirty children are noted first, so that a failure can mark them again.
+              var unsaved = GetSelfDirtyChildren();
+              try
+              {
+                  _instance?.AvailableComponents?.ForEach(i => {new SaveAvailableComponentCommand(i).Save(connection, dbTransaction); });
+                  _instance?.ConnectionComponents?.ForEach(i => {new SaveConnectionComponentCommand(i).Save(connection, dbTransaction); });
+                  _instance?.DefaultComponents?.ForEach(i => {new SaveDefaultComponentCommand(i).Save(connection, dbTransaction); });
+                  _instance?.ProjectCatalogPartExtraRequirements?.ForEach(i => {new SaveProjectCatalogPartExtraRequirementCommand(i).Save(connection, dbTransaction); });
+              }
+              catch
+              {
+                  unsaved.ForEach(child => child.IsSelfDirty = true);
+                  throw;
+              }
+        }
+
+        private List<IEntityState> GetSelfDirtyChildren()
+        {
+            var lists = new IEnumerable[]
+            {
+                _instance?.AvailableComponents,
+                _instance?.ConnectionComponents,
+                _instance?.DefaultComponents,
+                _instance?.ProjectCatalogPartExtraRequirements
+            };
+
+            return lists.Where(list => list != null)
+                .SelectMany(list => list.OfType<IEntityState>())
+                .Where(child => child.IsSelfDirty)
+                .ToList();
         }
     }
 }
